The WakeUp room door ignores clicks silently while the story has not reached the intro node, or when the story refuses to advance. To the player it looks like the door is broken, not locked. I would like an optional "locked door" sound that plays on those refused clicks. Designers should be able to set it the same way as the door-open sound: a direct clip or an audio cue ID, plus a volume. Fast repeated clicking must not stack the sound. A door with nothing configured should behave exactly as it does now.

Today `ExitToTown` has a story gate. It applies only while a story exists and `storyAdvanced` is still false. If `player.Story.CurrentNodeId` is anything other than "wake_up_intro", the method returns. It also returns when `RequestAdvanceFromInteraction()` reports false. Both exits are bare `return` statements, so the only sign of a rejected click is that nothing happens. The door is wired up as an interactable with the prompt "[E] 밖으로 나간다". A prompt that invites a press and then does nothing reads as a bug. The missing piece is feedback at exactly those two refusal points.

The file already solves the matching problem for the open sound. `ResolveDoorOpenClip` prefers a directly assigned clip. Otherwise it falls back to `AudioCueLibrary` by cue ID, and it computes volume in one of two ways. For a direct clip, the volume is the door volume times `GameAudioSettings.GetSfxVolume()`, both clamped. For a cue clip, it uses `library.ComputeSfxVolume`. A locked sound should follow the same rules, so the designer can set it up the same way.

Instead of copying that method, I turn its body into a static `ResolveClip(directClip, cueId, baseVolume, out volume)`. `ResolveDoorOpenClip` becomes a one-line call that passes `doorOpenClip`, `doorOpenCueId` and `doorOpenVolume`, so the open path computes exactly what it computes today. I keep the existing comments and generalise them. The null-clip comment used to say the clip is "handed to the transition". That is now true only for the open sound, so I reword it: the transition accepts a null clip, while the locked feedback stays silent. I also considered routing the locked sound through `SceneTransitionController`, but that object exists for scene changes. A refused click is not a transition, and forcing `GetOrCreate()` just to play a rattle would be wrong.

The new inspector fields sit under their own header: `doorLockedClip`, `doorLockedCueId`, `doorLockedVolume` and `doorLockedCooldown`. Their tooltips are in the same language as the existing ones. `doorLockedCueId` defaults to an empty string, so by default `ResolveClip` hits its `IsNullOrWhiteSpace` branch and returns null. Unless someone configures it, the door is exactly as silent as before. I avoid a default such as a "door_locked" cue ID because I cannot be sure such a cue is registered, and the library might complain about unknown IDs.

Playback goes through a private `PlayLockedFeedback()`, called right before each of the two gate returns. It uses `AudioSource.PlayClipAtPoint`, which is part of UnityEngine, already imported, so no new component is needed on the door. The sound plays at `Camera.main`'s position when a main camera exists, and at the door's own position otherwise. The listener probably sits on the main camera, so this keeps 3D attenuation from swallowing the sound in a small room. The method returns early when the clip is null or the resolved volume is zero or less.

The cooldown stops a player who mashes E from layering rattles on top of each other. `lastLockedFeedbackTime` starts at `float.NegativeInfinity`, so the first refused click always passes, because `now - (-inf)` is infinity. Later clicks are compared against `doorLockedCooldown` using `Time.unscaledTime`, so a paused or slowed time scale does not freeze the timer. The timestamp is set only when a sound actually plays. That way an unconfigured door never starts a cooldown window that would matter later.

Edge cases. When `player?.Story` is null, the gate is skipped entirely, so no locked sound plays and the door opens as before. Once `storyAdvanced` is true, a refused transition still goes down the existing warning path, not the locked sound, because that refusal means another transition is running, not that the door is locked. The `exiting` early return likewise stays silent. I also extend the gate comment to say that refused clicks now play the locked feedback, so the comment stays accurate.

Concrete cases. Suppose the story sits on some other node, `doorLockedClip` is assigned, `doorLockedVolume` is 0.5 and the SFX setting is 0.8. Today the click returns with no output. With the change, the clip plays once at volume 0.4 (0.5 × 0.8). A second click 0.2 seconds later is below the 0.5 cooldown and stays silent, while a click 0.6 seconds after the first plays again. In the default configuration (no clip, empty cue ID), the same click resolves to null and returns, which matches today's behaviour. The open path, with `doorOpenVolume` at 1 and SFX at 0.8, still yields 0.8 for a direct clip.

A test should pin down four things. `ResolveDoorOpenClip` must return the same clip and volume as before for a direct clip, a cue clip and a missing library. A door with no locked sound configured must stay silent and must not touch the cooldown timestamp. Two refusals within the cooldown must produce only one playback. Neither a missing story nor the `storyAdvanced` retry path may ever trigger the locked sound.

@@ -16,8 +16,18 @@
     [SerializeField, Min(0f)] private float doorOpenToTownGap = 0.14f;
     [SerializeField, Range(0f, 1f)] private float doorOpenVolume = 1f;
 
+    [Header("Locked Door Feedback")]
+    [Tooltip("스토리 조건 때문에 문이 열리지 않을 때 재생할 AudioClip입니다. 비어 있으면 Cue ID를 사용합니다.")]
+    [SerializeField] private AudioClip doorLockedClip;
+    [Tooltip("직접 Clip이 비어 있을 때 AudioCueLibrary에서 찾을 잠긴 문 Cue ID입니다. 비워 두면 소리를 내지 않습니다.")]
+    [SerializeField] private string doorLockedCueId = "";
+    [SerializeField, Range(0f, 1f)] private float doorLockedVolume = 1f;
+    [Tooltip("연속 클릭 시 잠긴 문 소리가 겹치지 않도록 하는 최소 간격(초)입니다.")]
+    [SerializeField, Min(0f)] private float doorLockedCooldown = 0.5f;
+
     private bool exiting;
     private bool storyAdvanced;
+    private float lastLockedFeedbackTime = float.NegativeInfinity;
 
     // 인스펙터/UnityEvent에서 호출 가능
     public void ExitToTown()
@@ -30,15 +40,22 @@
         var player = GameManager.Instance?.StoryPlayer;
         // Without a story the gate is skipped and the door always works. With one, the player must
         // be on the intro node and the advance must be accepted first; once accepted, a retry after
-        // a refused transition skips the gate.
+        // a refused transition skips the gate. A click refused by the gate plays the locked-door
+        // feedback instead of failing silently.
         if (player?.Story != null && !storyAdvanced)
         {
             if (player.Story.CurrentNodeId != "wake_up_intro")
+            {
+                PlayLockedFeedback();
                 return;
+            }
 
             // StartExploring 허용을 단일 진입점(RequestAdvanceFromInteraction)으로 통일
             if (!player.RequestAdvanceFromInteraction())
+            {
+                PlayLockedFeedback();
                 return;
+            }
             storyAdvanced = true;
         }
 
@@ -57,22 +74,45 @@
             Debug.LogWarning($"[{nameof(RoomDoorController)}] A scene transition is already in progress.", this);
     }
 
+    private void PlayLockedFeedback()
+    {
+        float now = Time.unscaledTime;
+        if (now - lastLockedFeedbackTime < doorLockedCooldown)
+            return;
+
+        AudioClip clip = ResolveClip(doorLockedClip, doorLockedCueId, doorLockedVolume, out float volume);
+        if (clip == null || volume <= 0f)
+            return;
+
+        lastLockedFeedbackTime = now;
+        // Play at the listener camera so 3D attenuation does not swallow the sound in a small room.
+        Camera listenerCamera = Camera.main;
+        Vector3 position = listenerCamera != null ? listenerCamera.transform.position : transform.position;
+        AudioSource.PlayClipAtPoint(clip, position, volume);
+    }
+
     private AudioClip ResolveDoorOpenClip(out float volume)
     {
-        // Direct-clip volume is door volume times SFX volume, e.g. 0.5 × 0.8 = 0.4. A cue clip
+        return ResolveClip(doorOpenClip, doorOpenCueId, doorOpenVolume, out volume);
+    }
+
+    private static AudioClip ResolveClip(AudioClip directClip, string cueId, float baseVolume, out float volume)
+    {
+        // Direct-clip volume is base volume times SFX volume, e.g. 0.5 × 0.8 = 0.4. A cue clip
         // overrides this with the library's own computation.
-        volume = Mathf.Clamp01(doorOpenVolume) * Mathf.Clamp01(GameAudioSettings.GetSfxVolume());
-        if (doorOpenClip != null)
-            return doorOpenClip;
+        volume = Mathf.Clamp01(baseVolume) * Mathf.Clamp01(GameAudioSettings.GetSfxVolume());
+        if (directClip != null)
+            return directClip;
 
         AudioCueLibrary library = AudioCueLibrary.Instance;
-        // With no library or a blank ID, a null clip is handed to the transition.
-        if (library == null || string.IsNullOrWhiteSpace(doorOpenCueId))
+        // With no library or a blank ID, a null clip is returned: the door transition accepts it,
+        // while the locked feedback stays silent.
+        if (library == null || string.IsNullOrWhiteSpace(cueId))
             return null;
 
-        AudioClip cueClip = library.GetClip(doorOpenCueId);
+        AudioClip cueClip = library.GetClip(cueId);
         if (cueClip != null)
-            volume = library.ComputeSfxVolume(doorOpenCueId, doorOpenVolume);
+            volume = library.ComputeSfxVolume(cueId, baseVolume);
         return cueClip;
     }
 }
